A customer form control can carry a minimum age, but there is no way to give it a maximum. Forms that accept relatives only up to a certain age cannot state that limit, and a "maxAge" sent by a client is dropped on the way in. There is also no shared way to work out a relative's age from its birthday and check it against the control's limits, so every consumer has to write that itself. Controls should support an optional upper age limit that behaves like the existing minimum. There should also be one consistent way to get a relative's age on a given date and check it against both limits.

The control model has an optional `MinAge`, declared as `int?` with a default of null and marked `NullValueHandling.Ignore`. Its comment says a client sees "minAge" only when a limit is set. It has no matching upper bound. `BirthdayRelative_Model` holds a nullable `Birthday` and a nullable `Sex`, with no JSON attributes, and nothing that turns a birthday into an age. So the model can say "at least 18" but not "at most 65". Anyone who needs to enforce even the lower limit has to do the date arithmetic themselves.

The same model is used as the element type of both the get-controls response and the set-controls request. A "maxAge" key in an incoming request therefore has nowhere to land. With Newtonsoft's default missing-member handling it is probably ignored silently, not rejected. Outgoing, a control configured with a minimum of 18 produces `"minAge": 18` and nothing else, whatever the intended ceiling.

I mirror `MinAge` exactly: an `int?` `MaxAge`, default null, serialized as "maxAge" with `NullValueHandling.Ignore`. A control with no ceiling then produces the same JSON as today, and existing clients see no new key. I considered a single range object, but that would change the shape of "minAge", which clients already rely on. Two parallel optional numbers keep the protocol additive. The names of `Birthday` and `Sex` stay as they are, since their C#-cased keys are already part of what clients send and receive.

For the check, I add `IsAgeAllowed(int age)` to the control. A null limit does not restrict, and both bounds are inclusive. The existing name "minAge" reads naturally as "this age is still allowed", and "maxAge" should read the same way. With `MinAge` 18 and `MaxAge` null, age 17 gives false and age 90 gives true. With `MaxAge` 65 added, age 65 gives true and 66 gives false. With both null every age passes, which matches a control that has no limits today. Because this is a method, not a property, Newtonsoft does not serialize it, so the JSON is unaffected.

The age itself belongs to the relative, so `BirthdayRelative_Model` gets `GetAgeOn(DateTime date)`. It returns null when `Birthday` is null, because a missing birthday is not age zero. Otherwise it counts whole years: it subtracts the years and then takes one off if the birthday has not yet come in that year. It compares `birthday > date.Date.AddYears(-age)` on date parts only, so a time of day on either value does not shift the result. For a birthday of 2000-06-15, a date of 2024-06-14 gives 23 and 2024-06-15 gives 24. A 29 February birthday is counted as reached on 1 March in non-leap years, because `AddYears` moves 2023-02-28 back to 2000-02-28, which is earlier than the 29th. A date before the birthday yields a negative number. I leave that as is rather than clamping, so a caller can spot a birthday in the future.

I take the reference date as a parameter rather than reading the clock inside the model. That keeps the result deterministic and lets a caller judge against the day the form was filled in. Both comments that describe the classes need touching. The file header should mention the age range and the check. The relative's summary should note that the age method is not part of the serialized shape, so nobody expects a computed age in the JSON.

A test should pin down a few things. "maxAge" is absent when `MaxAge` is null and present when it is set, and "minAge" behaves as before. `IsAgeAllowed` is inclusive at both ends and treats null limits as open. `GetAgeOn` returns null without a birthday, handles the day before and the day of the birthday, and gives the stated answer around 29 February.

@@ -1,7 +1,8 @@
 /*
- * Describes one control of a customer form: its id, titles, control type, optional validation, and
- * value slots for list options, text, dates and birthday relatives. Most optional members are
- * marked NullValueHandling.Ignore, so clients see only the slots that are populated.
+ * Describes one control of a customer form: its id, titles, control type, optional validation, an
+ * optional age range, and value slots for list options, text, dates and birthday relatives. Most
+ * optional members are marked NullValueHandling.Ignore, so clients see only the slots that are
+ * populated. Relatives can report their age on a date, and the control can check it against its range.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,49 @@
         /// </summary>
         [JsonProperty("minAge", NullValueHandling = NullValueHandling.Ignore)]
         public int? MinAge {get; set;} = null;
+        /// <summary>
+        /// Upper age limit, the counterpart of MinAge. Stays null by default and is then left out of
+        /// the output, so a client sees "maxAge" only when a limit is set.
+        /// </summary>
+        [JsonProperty("maxAge", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxAge {get; set;} = null;
+
+        /// <summary>
+        /// Tells whether an age in whole years lies within MinAge and MaxAge, both inclusive. A limit
+        /// that is null does not restrict.
+        /// </summary>
+        public bool IsAgeAllowed(int age)
+        {
+            if (MinAge.HasValue && age < MinAge.Value)
+                return false;
+            if (MaxAge.HasValue && age > MaxAge.Value)
+                return false;
+            return true;
+        }
     }
 
     /// <summary>
     /// It has no JsonProperty attributes, so Birthday and Sex serialize under their C# names. Sex
-    /// is a nullable int here, not SexEnum.
+    /// is a nullable int here, not SexEnum. GetAgeOn is a method and is not part of the JSON.
     /// </summary>
     public class BirthdayRelative_Model
     {
         public DateTime? Birthday { get; set; }
         public int? Sex { get; set; }
+
+        /// <summary>
+        /// Age in whole years on the given date, or null when Birthday is not set. A birthday that
+        /// has not come yet in that year is not counted.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (!Birthday.HasValue)
+                return null;
+            var birthday = Birthday.Value.Date;
+            var age = date.Year - birthday.Year;
+            if (birthday > date.Date.AddYears(-age))
+                age--;
+            return age;
+        }
     }
 }
